On a Kontakty row, assigning null to a nullable column through its property stores the null but marks the column as not null. After PracId = null, IsPracIdNull says false although PracId is null, while SetPracIdNull gives true. Anyone reading the flag gets a wrong answer that depends on how the null arrived.

The null readers of all ten nullable columns should agree with the value last accepted by the property: true after null, false after a real value. Which writes count as a change must stay as it is, and so must the public members.

Each nullable column keeps a backing field and three flags: null, changed and set. The setter tests whether the incoming value differs from the field or whether the column has never been set. When either holds, it raises set and changed, lowers the null flag, and stores the value. Lowering the null flag is unconditional, and that is the whole problem: the line never looks at what is being stored.

Take a new object and write PracId = null. The field is already null, so the first half of the test fails, but the set flag is false and the write goes through. Set and changed become true, the null flag goes from true to false, and the field stays null. IsPracIdNull was right before this assignment and is wrong after it. The comment above that reader even states that any accepted setter call, including one with null, turns it false.

Now take a row that holds 5 in ObjId and has been set. Writing null differs from 5, so the setter accepts it, stores null and again puts the null flag at false. Under the new lines the same write stores null and puts the flag at true. Writing 5 after that differs from null, is accepted, and puts the flag back to false, which is what happens today as well.

The file comment describes the other route to null: a SetXNull method that passes null to the inherited SetValue and raises the null and changed flags. So the class already has a notion of a column being null, and one of its two routes reports it properly. I see no sensible reading in which the two should disagree, since both mean that the column holds nothing.

The smallest repair would be to alter the one null flag line in each of the ten setters. I don't like it, because the ten bodies are the same rule spelled out ten times, and that rule is exactly what is wrong. Correcting it ten times leaves ten places where it can drift again, and a missed column would compile and look perfectly normal. I prefer to state the rule once and have every nullable setter use it.

Another option is to drop the null flags and compute the answer from the field. That is tempting for the readers, but SetXNull raises the flag itself after handing the null to SetValue, and how SetValue reaches the field is decided in the base class. The base may also look at these private fields by name, which I can't rule out without checking. Keeping every field, with its name and type, avoids both questions.

So I add a private static generic method, WriteNullable, which takes the field, the new value and the three flags by reference. It keeps the existing condition: the write counts if the value differs or the column was never set. On an accepted write it raises set and changed, gives the null flag the result of comparing the value with null, and stores the value. Being static and fed only what the setter passes, it can't reach another column.

The comparison has to work for int?, string and DateTime? alike, and the != operator isn't available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers here: two nulls are equal, a null and a number are not, and strings are compared ordinally. For DateTime? it goes by ticks, so the remark in the KontDatZmeny setter about values with a different Kind stays true. This needs the System.Collections.Generic import.

The null test on a generic value deserves a moment's thought. With T as int?, comparing value with null is true exactly when the nullable has no value, so 0 is not mistaken for null. For strings it means a real null reference only. Writing an empty string to PartKod therefore still marks the column as not null, as it does today, and I have no reason to fold the two cases together.

What counts as a change must not move. A first write of null still raises the changed flag, because the set flag is false at that point. A second null in a row matches the field and finds the column set, so nothing happens, and the null flag keeps the true it got the first time. Writing "X1" to PartKod twice likewise stores it once and skips the second write.

I limit this to the ten columns declared nullable: ObjId, PracId, PartKod, PartId, OsId, PropPartId, KontPoznamka, UsrId, UsrIdZmenil and KontDatZmeny. A column that isn't declared nullable has no use for the distinction, and the file comment promises IsXNull readers only for nullable ones. Passing the others through a method named for nullable columns would mislead, so their setters keep marking them not null.

Several comments describe the old behaviour and have to follow. The file comment says that a setter marks the column not null, the one above IsPracIdNull says that null turns it false, and the one in the OsId setter says that assigning null clears the null flag. The note in the ObjId setter speaks of a lifted comparison that no longer sits there, so I reword it around which writes count.

The visible difference for callers is that an IsXNull reader now returns true after null is assigned through the property. Rows are also held in KontaktyCollection, which is an EntityCollection of Kontakty, and it needs nothing new because no public member changes. Code in the base that builds a save from these flags would probably now see such a column as null, which matches the stored value, but it is worth checking that it handles that state the same way as after SetXNull.

A test should go through all ten columns, since a swapped flag in one of the calls would still compile. For each it should assign null on a new object and expect the null reader to be true, then assign a real value and expect false, then null again and expect true. I would add 0 for an int? column and an empty string for PartKod, both expected to read as not null. One case should also compare PracId = null with SetPracIdNull and find the same answer from IsPracIdNull.

@@ -2,12 +2,14 @@
  * Holds one Kontakty row: an int key, several nullable int ids, a required int type id, text
  * columns, a bool and a nullable DateTime, each mapped by a DbField attribute. Each column has a
  * backing field with null, changed and set flags. A setter writes when the value differs or the
- * column was never set, and then marks the column set, changed and not null. Nullable columns add
- * an IsXNull reader and a SetXNull method that passes null to the inherited SetValue and raises
- * the null and changed flags. SetXNoChange clears just the changed flag. No member reads or
- * updates another column's fields.
+ * column was never set, and then marks the column set and changed. A nullable column writes
+ * through WriteNullable, which marks it null or not null to match the value; every other column
+ * is marked not null. Nullable columns add an IsXNull reader and a SetXNull method that passes
+ * null to the inherited SetValue and raises the null and changed flags. SetXNoChange clears just
+ * the changed flag. No member reads or updates another column's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Dynamic;
 
@@ -83,18 +85,10 @@
 
             set
             {
-                // Lifted comparison on int?: null to 5 and 5 to null both pass, and null to null
-                // passes only before the first write.
-                if (this._objId != value || this._isObjIdSet == false)
-                {
-                    this._isObjIdSet = true;
-
-                    this._isObjIdChanged = true;
-
-                    this._isObjIdNull = false;
-
-                    this._objId = value;
-                }
+                // Null to 5 and 5 to null both count as writes, and null to null counts only
+                // before the first write.
+                WriteNullable(ref this._objId, value,
+                    ref this._isObjIdNull, ref this._isObjIdChanged, ref this._isObjIdSet);
             }
         }
 
@@ -140,22 +134,14 @@
 
             set
             {
-                if (this._pracId != value || this._isPracIdSet == false)
-                {
-                    this._isPracIdSet = true;
-
-                    this._isPracIdChanged = true;
-
-                    this._isPracIdNull = false;
-
-                    this._pracId = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True on a new object and after SetPracIdNull; any accepted setter call, including PracId
-        /// = null, turns it false.
+                WriteNullable(ref this._pracId, value,
+                    ref this._isPracIdNull, ref this._isPracIdChanged, ref this._isPracIdSet);
+            }
+        }
+
+        /// <summary>
+        /// True on a new object, after SetPracIdNull and after PracId = null; an accepted write of
+        /// a number turns it false.
         /// </summary>
         public bool IsPracIdNull
         {
@@ -238,16 +224,8 @@
             {
                 // Example: on a new object, PartKod = "X1" differs from the null field, so it is
                 // stored, marked changed, and IsPartKodNull becomes false.
-                if (this._partKod != value || this._isPartKodSet == false)
-                {
-                    this._isPartKodSet = true;
-
-                    this._isPartKodChanged = true;
-
-                    this._isPartKodNull = false;
-
-                    this._partKod = value;
-                }
+                WriteNullable(ref this._partKod, value,
+                    ref this._isPartKodNull, ref this._isPartKodChanged, ref this._isPartKodSet);
             }
         }
 
@@ -289,16 +267,8 @@
 
             set
             {
-                if (this._partId != value || this._isPartIdSet == false)
-                {
-                    this._isPartIdSet = true;
-
-                    this._isPartIdChanged = true;
-
-                    this._isPartIdNull = false;
-
-                    this._partId = value;
-                }
+                WriteNullable(ref this._partId, value,
+                    ref this._isPartIdNull, ref this._isPartIdChanged, ref this._isPartIdSet);
             }
         }
 
@@ -345,17 +315,9 @@
             set
             {
                 // As with the other int? columns, assigning null to a never-set OsId still counts
-                // as a change and clears the null flag.
-                if (this._osId != value || this._isOsIdSet == false)
-                {
-                    this._isOsIdSet = true;
-
-                    this._isOsIdChanged = true;
-
-                    this._isOsIdNull = false;
-
-                    this._osId = value;
-                }
+                // as a change, and the null flag stays true.
+                WriteNullable(ref this._osId, value,
+                    ref this._isOsIdNull, ref this._isOsIdChanged, ref this._isOsIdSet);
             }
         }
 
@@ -400,16 +362,8 @@
 
             set
             {
-                if (this._propPartId != value || this._isPropPartIdSet == false)
-                {
-                    this._isPropPartIdSet = true;
-
-                    this._isPropPartIdChanged = true;
-
-                    this._isPropPartIdNull = false;
-
-                    this._propPartId = value;
-                }
+                WriteNullable(ref this._propPartId, value,
+                    ref this._isPropPartIdNull, ref this._isPropPartIdChanged, ref this._isPropPartIdSet);
             }
         }
 
@@ -492,16 +446,8 @@
 
             set
             {
-                if (this._kontPoznamka != value || this._isKontPoznamkaSet == false)
-                {
-                    this._isKontPoznamkaSet = true;
-
-                    this._isKontPoznamkaChanged = true;
-
-                    this._isKontPoznamkaNull = false;
-
-                    this._kontPoznamka = value;
-                }
+                WriteNullable(ref this._kontPoznamka, value,
+                    ref this._isKontPoznamkaNull, ref this._isKontPoznamkaChanged, ref this._isKontPoznamkaSet);
             }
         }
 
@@ -548,16 +494,8 @@
             set
             {
                 // Writes to UsrId touch only its own flags; UsrIdZmenil is tracked separately.
-                if (this._usrId != value || this._isUsrIdSet == false)
-                {
-                    this._isUsrIdSet = true;
-
-                    this._isUsrIdChanged = true;
-
-                    this._isUsrIdNull = false;
-
-                    this._usrId = value;
-                }
+                WriteNullable(ref this._usrId, value,
+                    ref this._isUsrIdNull, ref this._isUsrIdChanged, ref this._isUsrIdSet);
             }
         }
 
@@ -638,16 +576,8 @@
 
             set
             {
-                if (this._usrIdZmenil != value || this._isUsrIdZmenilSet == false)
-                {
-                    this._isUsrIdZmenilSet = true;
-
-                    this._isUsrIdZmenilChanged = true;
-
-                    this._isUsrIdZmenilNull = false;
-
-                    this._usrIdZmenil = value;
-                }
+                WriteNullable(ref this._usrIdZmenil, value,
+                    ref this._isUsrIdZmenilNull, ref this._isUsrIdZmenilChanged, ref this._isUsrIdZmenilSet);
             }
         }
 
@@ -691,16 +621,8 @@
             {
                 // DateTime equality compares ticks only, so after the first write, a value with
                 // the same ticks but a different Kind is treated as equal and ignored.
-                if (this._kontDatZmeny != value || this._isKontDatZmenySet == false)
-                {
-                    this._isKontDatZmenySet = true;
-
-                    this._isKontDatZmenyChanged = true;
-
-                    this._isKontDatZmenyNull = false;
-
-                    this._kontDatZmeny = value;
-                }
+                WriteNullable(ref this._kontDatZmeny, value,
+                    ref this._isKontDatZmenyNull, ref this._isKontDatZmenyChanged, ref this._isKontDatZmenySet);
             }
         }
 
@@ -734,6 +656,34 @@
 
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a nullable column for its setter. The write counts when the value differs from
+        /// the field or the column was never set; any other write leaves the field and all three
+        /// flags alone.
+        /// </summary>
+        private static void WriteNullable<T>(ref T field, T value,
+            ref bool isNull, ref bool isChanged, ref bool isSet)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || isSet == false)
+            {
+                isSet = true;
+
+                isChanged = true;
+
+                // Follows the value, so IsXNull is true after X = null just as after SetXNull.
+                // An int? of 0 and an empty string are values, not null.
+                isNull = value == null;
+
+                field = value;
+            }
+        }
+
+        #endregion
+
+
+
         #region Constructors
         /// <summary>
         /// The field initializers, including KontId's -1 and every flag, run before this base
